The electric-vehicle number tests mostly check grand totals, or only some of the per-type counts, so a mistake that puts vehicles under the wrong type would still pass. The `Unite` check compares only the overall `Total`. The quarter test never checks the plug-in hybrid and range-extender counts. The scaled set's total is never checked directly. The tests should pin each type's count wherever numbers are built or combined, including when two district sets are united and a scaled set is added on top, so that type mix-ups fail the suite.

The first test builds one vehicle list spread over two districts and three types. It makes a district-filtered `ElectricVehiclesNumbersDTO` and a scaled one, and it does check all three type counts of each. The step that combines them, `local.Unite(scaled)`, is then checked with `Assert.Equal(7, local.Total)` alone. Seven is also what comes out if `Unite` adds the plug-in hybrids from the scaled set into the pure-electric count, or drops one type and double-counts another with the same sum. The comment "Unite adds the counts: 3 + 4 = 7" describes the outcome at the level of the total, and the assertion only goes that far. A union that keeps the total right but misfiles the types is exactly the bug this check cannot see.

The scaled set has a related hole. Its three type counts are asserted as 2, 0 and 2, but `scaled.Total` is never asserted. The only place its total appears is inside the union sum. Both ways of getting a total give 4 here: 2 + 0 + 2, or the unscaled 7 times 0.5, which is 3.5 and rounds to even 4. So I can safely add 4 to that array comparison and keep the type counts as they are.

For the union, I keep the existing total check and add the per-type values it implies. Pure electric is 2 + 2 = 4, plug-in hybrid 1 + 0 = 1, range extender 0 + 2 = 2, and the total stays 7. The comment gets rewritten to say the counts add type by type and that the total alone would not notice a misfiled count. The old comment becomes too thin once the assertions go further than it says.

The quarter test has the same weakness the other way round. It builds five pure-electric vehicles and one plug-in hybrid, then asserts `TotalPureElectric`, `PureElectricGrowth` and `PluginHybridGrowth`, but never `TotalPluginHybrid`, `TotalRangeExtender` or `Total`. There are also no range extenders in the list, so nothing tests that a third type stays out of the pure-electric figures when quarters are involved. I add one range extender dated 15 August 2026, inside the previous quarter.

That date is chosen to make a leak visible. Under the present lines pure electric has 2 vehicles up to the end of the previous quarter (August 2026 and 2020) and 4 up to the end of the current one, which is why the growth is 100. If the new range extender were wrongly counted as pure electric, those would become 3 and 5. The growth would then be about 66.67 instead of 100, so the existing `PureElectricGrowth` assertion starts doing real work.

I also assert the full breakdown: 4 pure electric, 1 plug-in hybrid, 1 range extender and 6 in all. The January 2027 vehicle is still outside the current quarter, so it counts nowhere. The plug-in hybrid growth assertion of 100 stays as it is, since the plug-in hybrid list is unchanged.

A union of two unscaled district sets is not covered anywhere; the first test only unites a district set with a scaled one. I add a separate test for it, with counts picked so that no two types share a value. District 1 has 1 pure electric and 2 plug-in hybrids; district 2 has 3 pure electric and 6 range extenders. The district-1 set gives 1, 2, 0 and 3, and the district-2 set gives 3, 0, 6 and 9. Both are asserted before uniting, so a wrong starting point cannot hide behind a right-looking sum. After `first.Unite(second)` the expected values are 4, 2, 6 and 12. Every type differs from every other, so swapping any two shows up.

The same test then adds a scaled set over all districts with a coefficient of 0.5. I deliberately avoid halves here. Pure electric is 4 × 0.5 = 2, plug-in hybrid 2 × 0.5 = 1 and range extender 6 × 0.5 = 3, and the unscaled total 12 gives 6. The result does not depend on how the per-type rounding relates to the rounded total, and the first test already pins the banker's-rounding rule. After the second union the counts are 6, 3, 9 and 18, again all distinct. The test reuses the `Make.Vehicles` helper with the same `district` and `type` arguments, and the constructor overloads with `distictIds` and `coefficient`, exactly as the first test calls them. It needs no new imports.

Edge cases I keep in view: a type with zero vehicles in one set (range extenders in district 1, plug-in hybrids in district 2) must add as zero and not disturb its neighbours. The new assertions on the pre-union sets cover that. I do not assert anything about whether `Unite` changes its argument, or about range-extender growth, because nothing in these tests establishes that behaviour. No existing assertion is dropped or loosened; every one either stays as written or gains more values in the same comparison.

@@ -29,10 +29,15 @@
             // With a coefficient, every district counts and each total is scaled and rounded. 3 ×
             // 0.5 = 1.5 gives 2 and 1 × 0.5 = 0.5 gives 0, so halves go to the even number.
             var scaled = new ElectricVehiclesNumbersDTO(vehicles, coefficient: 0.5m);
-            Assert.Equal(new[] { 2, 0, 2 }, new[] { scaled.TotalPureElectric, scaled.TotalPluginHybrid, scaled.TotalRangeExtender });
+            Assert.Equal(new[] { 2, 0, 2, 4 }, new[] { scaled.TotalPureElectric, scaled.TotalPluginHybrid, scaled.TotalRangeExtender, scaled.Total });
 
-            // Unite adds the counts: 3 + 4 = 7.
+            // Unite adds the counts type by type: 2 + 2 pure electric, 1 + 0 plug-in hybrid and
+            // 0 + 2 range extender, so 3 + 4 = 7 in all. The total alone would not notice counts
+            // landing under the wrong type.
             local.Unite(scaled);
+            Assert.Equal(4, local.TotalPureElectric);
+            Assert.Equal(1, local.TotalPluginHybrid);
+            Assert.Equal(2, local.TotalRangeExtender);
             Assert.Equal(7, local.Total);
         }
 
@@ -48,15 +53,50 @@
                 .Concat(Make.Vehicles(1, new DateTime(2020, 1, 1), type: 1))
                 .Concat(Make.Vehicles(1, new DateTime(2027, 1, 2), type: 1))
                 .Concat(Make.Vehicles(1, new DateTime(2026, 12, 1), type: 2))
+                // A single range extender from the previous quarter. Were it counted as pure
+                // electric, the growth below would drop from 100.
+                .Concat(Make.Vehicles(1, new DateTime(2026, 8, 15), type: 3))
                 .ToList();
 
             var numbers = new ElectricVehiclesNumbersDTO(vehicles, current, previous);
 
+            // Each type keeps its own count: 4 pure electric, 1 plug-in hybrid and 1 range
+            // extender, 6 in all.
             Assert.Equal(4, numbers.TotalPureElectric);
+            Assert.Equal(1, numbers.TotalPluginHybrid);
+            Assert.Equal(1, numbers.TotalRangeExtender);
+            Assert.Equal(6, numbers.Total);
             Assert.Equal(100m, numbers.PureElectricGrowth);
             // Plug-in hybrids had none before the current quarter, and growth from none is given
             // as 100.
             Assert.Equal(100m, numbers.PluginHybridGrowth);
+        }
+
+        [Fact]
+        public void Electric_vehicle_numbers_united_across_districts_keep_each_type_apart()
+        {
+            // District 1 has 1 pure electric and 2 plug-in hybrids; district 2 has 3 pure
+            // electric and 6 range extenders. The types get different counts so that a count
+            // added under the wrong type shows.
+            var vehicles = Make.Vehicles(1, new DateTime(2020, 1, 1), district: 1, type: 1)
+                .Concat(Make.Vehicles(2, new DateTime(2020, 1, 1), district: 1, type: 2))
+                .Concat(Make.Vehicles(3, new DateTime(2020, 1, 1), district: 2, type: 1))
+                .Concat(Make.Vehicles(6, new DateTime(2020, 1, 1), district: 2, type: 3))
+                .ToList();
+
+            var first = new ElectricVehiclesNumbersDTO(vehicles, distictIds: new List<int> { 1 });
+            var second = new ElectricVehiclesNumbersDTO(vehicles, distictIds: new List<int> { 2 });
+            Assert.Equal(new[] { 1, 2, 0, 3 }, new[] { first.TotalPureElectric, first.TotalPluginHybrid, first.TotalRangeExtender, first.Total });
+            Assert.Equal(new[] { 3, 0, 6, 9 }, new[] { second.TotalPureElectric, second.TotalPluginHybrid, second.TotalRangeExtender, second.Total });
+
+            first.Unite(second);
+            Assert.Equal(new[] { 4, 2, 6, 12 }, new[] { first.TotalPureElectric, first.TotalPluginHybrid, first.TotalRangeExtender, first.Total });
+
+            // A scaled set adds its own counts: 4 × 0.5 = 2, 2 × 0.5 = 1 and 6 × 0.5 = 3, with
+            // no halves to round.
+            var scaled = new ElectricVehiclesNumbersDTO(vehicles, coefficient: 0.5m);
+            first.Unite(scaled);
+            Assert.Equal(new[] { 6, 3, 9, 18 }, new[] { first.TotalPureElectric, first.TotalPluginHybrid, first.TotalRangeExtender, first.Total });
         }
 
         [Fact]
